When the estimate button on the k-factor input dialog rejects the settings, the user gets a message and nothing else. The dialog has three number entries, and two of the messages can apply to more than one of them, so the user has to work out which one was wrong and click into it. After a rejected estimate, every entry that failed should stand out, and the first of them should be selected, ready for typing. Old highlights should go when the button is pressed again. The messages, accepted values and blur behaviour must stay the same.

The estimate handler reads three text boxes, parses them as integers and runs the results through a chain of checks. Each failing branch ends the same way: a localized message is shown, the main window gets its blur, and this window's own Effect goes back to null. After that the handler is done. Nothing in those endings touches the text box that caused the rejection, so the dialog comes back looking exactly as it did before the press.

That matters because the messages are shared. The range message covers both axis step counts, since its condition joins the x and y comparisons with "or". The positive-integer message in the last else covers all three entries, because the parse condition joins three TryParse calls with "and". The user learns that something is wrong, but not which entry it is, even though the handler either knows already or can easily find out.

Take x "100", y "50" and k-factor count "15". All three parse and are above zero, but y is below 100, so the range branch runs. Today the user sees the axis message and returns to three entries that all look alike. With the new lines the same branch runs with the same message, and then only the y entry gets a red glow, takes the focus and has its "50" selected, so typing replaces it.

A second case is x "1.5", y "0" and k "15". The first TryParse fails, the "and" stops there, and the last else shows the positive-integer message. The user who corrects only x would then meet the same message again because of y. With the new lines both x and y are marked in one go, and the cursor goes to x. This is why I mark every failing entry and not just the first one found.

In that last else I cannot use the parsed variables. The condition short-circuits, so the compiler does not treat the y and k-factor values as assigned there. A small helper, IsPositiveInteger, takes a text box and says whether its text parses and is above zero. Asking for above zero, and not merely for a successful parse, fits the wording key of the message and is what catches the "0" in the example above.

Where the numbers are available I use them directly. The branch for values of zero or below passes three comparisons against zero. The k-factor branch runs when kFactorPoints is greater than yAxisNumSteps, and it marks only the k-factor entry. One could argue that y is equally at fault, since raising it would also satisfy the check, but the message key speaks of the number of k-factors, so pointing there agrees with what the user has just read.

The range branch needs the test for each axis separately, while its condition has both axes in one expression. Copying the limits into the marking call would leave two places that could drift apart. I put the test in IsOutsideAxisRange and use it in both the condition and the call. It keeps the same comparisons, above 1000 or below 100, so 100 and 1000 are still accepted and the joined condition gives the same answer for every pair of values.

For the highlight I considered changing BorderBrush. Going back would then mean clearing or restoring a value that the XAML may well set itself, and a custom template may ignore the brush altogether. The class already expresses state through the Effect property and imports the effects namespace, so a red DropShadowEffect with no depth fits in and is undone by setting null. This assumes that the text boxes carry no effect of their own in the XAML, which is probably so but worth a look.

Timing needs some care. The comment in the first failing branch says that the main window is blurred after the message returns, so the call to Show blocks. The marking therefore goes last, after this window's blur is cleared, and the user comes back to a sharp dialog with the entry already selected. Moving the focus before the message would be pointless, because the message window would probably take it away again.

The profile page opens this dialog with Show, so it is not modal, and the message window may belong to another window. When the message closes, activation could then land somewhere else, and Focus alone would set only the logical focus inside an inactive window. I call Activate on the dialog first, then Focus and SelectAll on the entry. The constructor keeps its parameters, so that call from the page is unaffected.

Marks must not outlive the press they belong to. Clearing them at the top of the handler means that each press starts clean and ends with marks for its own result only. I also thought about clearing on every text change, but that raises awkward questions, such as whether editing y should remove a mark on the k-factor entry that exists only because of y. One rule tied to the button is easier to follow, at the price of a mark staying on a corrected entry until the next press.

The new helpers take TextBox parameters, so System.Windows.Controls has to be imported, and the red comes from Colors in System.Windows.Media. The summary at the top of the class describes what a failed check does, so it has to mention the marks and the selection too. The success path needs nothing extra: the marks are already cleared by the time Close runs, and the estimation window receives the same arguments as now.

A test should pin down which entries are marked and which one has the focus for each kind of failure. Useful cases are y "50" alone, both axes at "1001", k "150" with y "100", and the mixed "1.5" and "0" case. It should also check that 100 and 1000 still pass the range test, and that a second press after a correction leaves no mark on the corrected entry. The focus part needs a real window, so checking it by hand is probably the practical choice.

@@ -4,9 +4,13 @@
  * surface velocity, minimum y and offsets, fills the material list and sets default entries. The
  * estimate button parses three integers and runs them through ordered checks. Any failed check
  * blurs this window, shows a localized message, then blurs the main window and clears its own
- * blur. On success the dialog closes and passes everything to WL_kFactorEstimationWindow.
+ * blur. It also marks every entry that failed and selects the first of them; the marks go at the
+ * next press of the estimate button. On success the dialog closes and passes everything to
+ * WL_kFactorEstimationWindow.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 
 namespace TalveVio
@@ -61,6 +65,10 @@
 
         private void button_estimate_Clicked(object sender, RoutedEventArgs e)
         {
+            // Marks left by an earlier press may no longer fit the entries, so each press starts
+            // without any.
+            SetEntryMarks(false, false, false);
+
             // Text that is not an integer, such as "1.5" or an empty box, fails here and shows the
             // positive-integer message.
             if (int.TryParse(textbox_xAxisStep.Text, out int xAxisNumSteps) && int.TryParse(textbox_yAxisStep.Text, out int yAxisNumSteps) && int.TryParse(textbox_kFactors.Text, out int kFactorPoints))
@@ -78,7 +86,8 @@
                     // the close button clears it.
                     mw.Effect = new BlurEffect();
                     Effect = null;
-                } else if (xAxisNumSteps > 1000 || yAxisNumSteps > 1000 || xAxisNumSteps < 100 || yAxisNumSteps < 100)
+                    PointOutEntries(xAxisNumSteps <= 0, yAxisNumSteps <= 0, kFactorPoints <= 0);
+                } else if (IsOutsideAxisRange(xAxisNumSteps) || IsOutsideAxisRange(yAxisNumSteps))
                 {
                     Effect = new BlurEffect();
                     this.Dispatcher.Invoke(() => {
@@ -86,6 +95,8 @@
                     });
                     mw.Effect = new BlurEffect();
                     Effect = null;
+                    // The message is the same for both axes, so the marks tell which one is meant.
+                    PointOutEntries(IsOutsideAxisRange(xAxisNumSteps), IsOutsideAxisRange(yAxisNumSteps), false);
                 } else if (kFactorPoints > yAxisNumSteps)
                 {
                     // The k-factor count may not be above the y step count. For example, y = 100
@@ -96,6 +107,8 @@
                     });
                     mw.Effect = new BlurEffect();
                     Effect = null;
+                    // Only the k-factor count is marked, as the message is about that entry.
+                    PointOutEntries(false, false, true);
                 } else
                 {
                     Close();
@@ -111,6 +124,9 @@
                 });
                 mw.Effect = new BlurEffect();
                 Effect = null;
+                // The parsing above stops at the first bad entry, so each one is looked at again
+                // here. Zero and negative entries are marked too, since the message covers them.
+                PointOutEntries(!IsPositiveInteger(textbox_xAxisStep), !IsPositiveInteger(textbox_yAxisStep), !IsPositiveInteger(textbox_kFactors));
             }
         }
 
@@ -122,5 +138,47 @@
             mw.Activate();
             mw.Effect = null;
         }
+
+        /// <summary>
+        /// Axis step counts are accepted from 100 to 1000, both ends included.
+        /// </summary>
+        private static bool IsOutsideAxisRange(int numSteps)
+        {
+            return numSteps > 1000 || numSteps < 100;
+        }
+
+        private static bool IsPositiveInteger(TextBox entry)
+        {
+            return int.TryParse(entry.Text, out int value) && value > 0;
+        }
+
+        /// <summary>
+        /// Marks the failed entries and selects the text of the first one, ready for typing. At
+        /// least one of the arguments has to be true.
+        /// </summary>
+        private void PointOutEntries(bool xAxisFailed, bool yAxisFailed, bool kFactorsFailed)
+        {
+            SetEntryMarks(xAxisFailed, yAxisFailed, kFactorsFailed);
+
+            TextBox firstFailed = xAxisFailed ? textbox_xAxisStep : yAxisFailed ? textbox_yAxisStep : textbox_kFactors;
+            // Another window may be active once the message has closed, and the entry only gets
+            // the keyboard in an active window.
+            Activate();
+            firstFailed.Focus();
+            firstFailed.SelectAll();
+        }
+
+        private void SetEntryMarks(bool xAxisFailed, bool yAxisFailed, bool kFactorsFailed)
+        {
+            SetEntryMark(textbox_xAxisStep, xAxisFailed);
+            SetEntryMark(textbox_yAxisStep, yAxisFailed);
+            SetEntryMark(textbox_kFactors, kFactorsFailed);
+        }
+
+        private static void SetEntryMark(TextBox entry, bool failed)
+        {
+            // Without depth the shadow lies evenly around the box as a red glow.
+            entry.Effect = failed ? new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 10 } : null;
+        }
     }
 }
